The plinko refusal test checks almost nothing about the too-little-money case. The balance is reset to 50 before anything is asserted, and XP is never checked in either case. A refused drop that still charged, gave XP or locked the icon row would pass.

Today the test sets the balance to 4 and presses Space, but only asserts that "sound: lose" appears. The next line sets playerMoney back to 50f. So if the first refusal took the 4, or took part of it, the evidence is gone before any Assert runs. The closing checks (money 50 and Ball kinematic) cover only the second, sad-pet case. Even there they run right after the press, so a drop that starts a frame later would slip through. XP is not looked at at all, although a real drop gives 5 XP. The comment promises "no money is taken and the ball stays kinematic" for either case, but the code checks that only once.

I want both refusals checked the same way. After each press I wait a second, then assert four things: the balance is unchanged (4, then 50), XP is still 0, Ball is still kinematic, and the IconRow controller is still enabled. A real drop disables the icon row while the ball falls, so a refused drop must leave it on. I also record the ball's position right after opening and assert it has not moved. That catches a drop even if the body were left kinematic by mistake.

I check money and XP together as a tuple, the way the rest of the file pairs them. I keep the existing Contains assertions and the final kinematic check exactly as they are, so nothing is loosened. Pet XP probably starts at zero, since a drop from a fresh room reaches 5. If it does not, the tuple needs adjusting. The comment above both cases also has to mention the new guarantees so it stays true.

Example: if the money check were written as playerMoney >= bet after subtracting, the first press would leave 4 − 10 … or a charge of 4. Today that passes because the balance is reset to 50. With the new lines, the (4f, 0f) assertion fails at once. If the sad-pet refusal wrongly gave 5 XP, the old test still ends green on money 50. The new (50f, 0f) check fails.

@@ -55,15 +55,25 @@
     public void PlinkoDoesNotDropWithTooLittleMoneyOrASadPet()
     {
         ChobuStatManager pet = Open(4);
+        Vector3 start = Position("Ball");
         pet.playerMoney = 4f;
         // Four money is too little, and taking 3 hunger is expected to make the pet sad. Either
-        // way a lose sound plays, no money is taken and the ball stays kinematic.
+        // way a lose sound plays, and even a second later no money is taken, no XP is given,
+        // the ball stays kinematic where it was and the icon row stays enabled.
         Assert.Contains("sound: lose", Output("press Space"));
+        Play("wait 1");
+        Assert.Equal((4f, 0f), (pet.playerMoney, pet.playerXP));
+        Assert.True(Get<Rigidbody2D>("Ball").isKinematic);
+        Assert.True(Get<IconRowController>("IconRow").enabled);
+        Assert.Equal(start, Position("Ball"));
         pet.playerMoney = 50f;
         pet.ChangePlayerHunger(-3);
         Assert.Contains("sound: lose", Output("press Space"));
-        Assert.Equal(50f, pet.playerMoney);
+        Play("wait 1");
+        Assert.Equal((50f, 0f), (pet.playerMoney, pet.playerXP));
         Assert.True(Get<Rigidbody2D>("Ball").isKinematic);
+        Assert.True(Get<IconRowController>("IconRow").enabled);
+        Assert.Equal(start, Position("Ball"));
     }
 
     [Fact]
